The code deciding whether the Pri columns and cells appear is harder to follow than it should be. One yes/no answer is spelled out as two mirrored branches, and the cell drawing holds the same flag under an unrelated name. Make both read plainly, with identical grid behaviour.

Visibility of colPriUp and colPriDown depends on a single question: does any row in UnitVsMarkets have PriEnabled set? The present code asks it in an if, sets both columns to true in one branch and both to false in the other. That makes four assignments for one boolean, and nothing but careful reading confirms that the branches are exact opposites. The assignments just above, such as the one for colRegDown, already take the result of Any directly. In the cell drawing, the value read from "PriEnabled" goes into a local called Marginal, which says nothing about whether the market is enabled and invites confusion with a price.

I want to hold the answer in one local, anyPriEnabled, and assign it to both columns. Writing the Any call twice, in the style of the neighbouring lines, would be shorter still, but it would repeat the condition and let the two columns drift apart if only one copy were changed later. In the drawing code, renaming the local to priEnabled is enough. I do not want to assign the negated flag straight to e.Handled, because that would also write false for enabled rows, where today the property is left alone.

Take two rows with PriEnabled false and true. Any gives true, so the present code enters the first branch and shows both columns; the new code assigns true to both. With both rows false, or with an empty list, Any gives false and both columns are hidden either way. When drawing a Pri cell, a row with false still sets Handled and stays unpainted, and a row with true still passes through untouched.

No public member changes, so the planning panel that calls ShowUnit and the code that reads UnitVsMarkets are unaffected. A test worth having would pin that both Pri columns are visible when just one row is enabled and both hidden when none is, though the columns are probably only reachable through the grid.

@@ -231,16 +231,9 @@
                 colAvb.Visible = UnitVsMarkets.Any(p => p.Avb);
                 colRegUp.Visible = UnitVsMarkets.Any(p => p.RegUp);
                 colRegDown.Visible = UnitVsMarkets.Any(p => p.RegDown);
-                if (UnitVsMarkets.Any(p => p.PriEnabled))
-                {
-                    colPriUp.Visible = true;
-                    colPriDown.Visible = true;
-                }
-                else
-                {
-                    colPriUp.Visible = false;
-                    colPriDown.Visible = false;
-                }
+                bool anyPriEnabled = UnitVsMarkets.Any(p => p.PriEnabled);
+                colPriUp.Visible = anyPriEnabled;
+                colPriDown.Visible = anyPriEnabled;
 
             }
             else
@@ -357,8 +350,8 @@
             {
                 // Rows whose unit has no frequency market get their Pri cells left unpainted,
                 // because setting Handled skips the default drawing.
-                bool Marginal = (bool)gridView1.GetRowCellValue(e.RowHandle, "PriEnabled");
-                if (Marginal == false)
+                bool priEnabled = (bool)gridView1.GetRowCellValue(e.RowHandle, "PriEnabled");
+                if (priEnabled == false)
                 {
                     e.Handled = true;
                 }
